The three settings for how fast hunger, thirst and energy are lost per in-game day each spell out the same section and the same 0 to 500 limits. State those shared rules once, so they cannot drift apart, with every key, default, description and limit unchanged.

HungerPerDay, ThirstPerDay and EnergyPerDay are bound by three near-identical statements. Each repeats the "6 - Needs" section, the AdminOnly wrapper and a fresh AcceptableValueRange<float>(0f, 500f), and only the key, the default and the description differ. The repetition hides that these are one kind of setting, a percentage lost per day. Anyone raising the ceiling has to find and change three copies, and missing one compiles without complaint and leaves one need with a different limit.

I want a small private helper that binds a daily loss and owns the section and the range, so each setting reads as one line with just its own key, default and text. Pulling only the range into a shared variable would be smaller, but the section and the wrapper would still be repeated around it. I also leave RunMultiplier out: it is a factor with its own 1 to 10 range, and stretching the helper to take bounds would lose the point that these three share theirs.

Nothing should move for players or callers. With no saved value, HungerPerDay is 60 today and stays 60, because the same default goes to the same Bind call. A saved ThirstPerDay of 600 is above the ceiling, so BepInEx clamps it to 500 both now and afterwards. The keys have to stay exactly as they are, since existing config files are matched on section and key, and the energy description must keep its "while awake" wording. The three are still bound in the same order, right after Enable.

The fields remain ConfigEntry<float>, so NeedsModule, which passes their values to State.Drain, needs no change. A test worth having would bind against an empty config file and check, for each of the three entries, the section, key, default, description, admin-only flag and the 0 and 500 bounds.

@@ -40,12 +40,9 @@
         public static void Bind(ConfigFile config)
         {
             Enable = config.Bind("2 - Modules", "EnableNeeds", true, AdminOnly("Hunger, thirst and energy."));
-            HungerPerDay = config.Bind("6 - Needs", "HungerPerDay", 60f,
-                AdminOnly("Percent of hunger lost per in-game day.", new AcceptableValueRange<float>(0f, 500f)));
-            ThirstPerDay = config.Bind("6 - Needs", "ThirstPerDay", 90f,
-                AdminOnly("Percent of thirst lost per in-game day.", new AcceptableValueRange<float>(0f, 500f)));
-            EnergyPerDay = config.Bind("6 - Needs", "EnergyPerDay", 70f,
-                AdminOnly("Percent of energy lost per in-game day while awake.", new AcceptableValueRange<float>(0f, 500f)));
+            HungerPerDay = BindDailyLoss(config, "HungerPerDay", 60f, "Percent of hunger lost per in-game day.");
+            ThirstPerDay = BindDailyLoss(config, "ThirstPerDay", 90f, "Percent of thirst lost per in-game day.");
+            EnergyPerDay = BindDailyLoss(config, "EnergyPerDay", 70f, "Percent of energy lost per in-game day while awake.");
             // The lower bound of 1 means running or swimming can never make thirst and energy
             // drain slower than standing still.
             RunMultiplier = config.Bind("6 - Needs", "RunMultiplier", 2f,
@@ -96,6 +93,16 @@
         }
 
         /// <summary>
+        /// Binds the percent of one need that is lost per in-game day. Hunger, thirst and energy
+        /// share the section and the 0 to 500 range set here.
+        /// </summary>
+        private static ConfigEntry<float> BindDailyLoss(ConfigFile config, string key, float defaultPercent, string text)
+        {
+            return config.Bind("6 - Needs", key, defaultPercent,
+                AdminOnly(text, new AcceptableValueRange<float>(0f, 500f)));
+        }
+
+        /// <summary>
         /// Builds a description that carries an optional value range, plus a
         /// ConfigurationManagerAttributes object with IsAdminOnly set. A null range leaves the
         /// value unconstrained.
